A logic field shows an unchecked box for every value that is not a bool. A field nobody has filled in therefore looks the same as one answered "no", and a value held as the text "true" appears as its opposite.

The box should show what the value says. Text spelling true or false, in any casing, should appear checked or unchecked. A missing or unrecognisable value should appear as undetermined. One click on an undetermined box must still check it, as a click on an empty field does now, and users must not be able to toggle back to undetermined.

The box takes its state from the nested converter, and Convert knows only one kind of input. If the value is a bool it passes through; everything else falls to the final return and comes out as false. The comment there says so openly, and even gives "yes" as an example that displays as false. The screen therefore makes a definite statement, "no", in cases where the data says nothing of the kind.

Two different situations are folded into that one false. The first is absence: a null value means no answer has been recorded, and anyone reading the form cannot tell that from a recorded false. The second is a value that does carry an answer, only as text. With a Value of "true", the present lines skip the bool test and return false, so the field shows the opposite of what is held. If the user then clicks the box to correct it, the bool true is written over text that already meant true.

IsChecked is a nullable bool, so the control already has a third state to offer. I want Convert to use it: a bool still passes through untouched, text is tried with Boolean.TryParse, and whatever remains returns null. TryParse accepts any casing and surrounding white space, and it simply returns false for a null string, so passing the value through "as string" covers null and unrelated types without separate branches. "TRUE" becomes checked, "False" becomes unchecked, while null, "yes" and the number 1 all become undetermined.

I considered reading more than that, such as "yes" or the numbers 0 and 1. I am leaving them out because their meaning depends on language and on whoever filled the field, and a wrong guess would bring back the fault I am removing. Undetermined is an honest display for them. The words TryParse accepts are the ones .NET itself produces for a bool, so there is nothing to guess there.

IsThreeState stays false. That property governs whether a user's toggling passes through the undetermined state, not whether the box may display it, so a null IsChecked coming from the converter is shown regardless. Turning it on would let people click their way back to undetermined and push null into the value, which is a different feature with consequences for whatever consumes the field. Showing three states while offering two choices is what this needs.

There is one trap in that combination. ToggleButton's own OnToggle sets IsChecked to IsChecked.HasValue when the box is not checked, so from null the first click gives false, not true. Today a field with a null value shows unchecked, and one click makes it true. If I changed only the converter, the same click would silently start recording false, and people used to ticking an empty box would store the wrong answer. That is worse than the display problem.

So the box becomes a small private CheckBox subclass that overrides OnToggle. When IsChecked is null it sets it to true, and otherwise it leaves the work to the base. A null value therefore goes from undetermined to true on the first click and to false on the second, which writes the same values in the same order as now. Plain assignment is fine here because the box's IsChecked is bound two-way, and a two-way binding survives a local set and carries it to the source. A Click handler would be the alternative, but it runs after the toggle, so a false would already have reached Value before being corrected.

For text that spells true the click does change meaning, and rightly so. Now "true" shows unchecked and a click writes true; afterwards it shows checked and a click writes false. ConvertBack itself stays as it is: a user toggle always yields true or false, so a bool is what arrives. Only its comment needs to say why the undetermined state does not travel back that way. Merely displaying "yes" or "true" does not rewrite it, because converting for display leaves the source alone.

Two things outside this still have to be checked. The style applied to the box must draw a null IsChecked distinctly; the standard CheckBox template does, but a custom one may not. Any code that reads IsChecked straight from the control, expecting only true or false, would now meet null for an empty field. The subclass should not disturb styling, since a style targeting CheckBox also applies to types derived from it.

A test should pin the display for true, false, null, "true", "FALSE" and "yes", expecting checked, unchecked, undetermined, checked, unchecked and undetermined. It should then toggle a box whose value is null and see true, toggle again and see false, and toggle a third time to see true, which proves the undetermined state is never reached by clicking. One more case should load "yes", leave the box untouched, and confirm that Value is still "yes".

@@ -1,6 +1,8 @@
 /*
- * Represents a boolean field as a two-state CheckBox whose IsChecked is bound two-way to the
- * element's Value through a small nested converter. Read-only mode disables the box and also
+ * Represents a boolean field as a CheckBox whose IsChecked is bound two-way to the element's
+ * Value through a small nested converter. The box can show three states, of which the user can
+ * choose two: a Value that is neither a bool nor the text of one appears as undetermined until
+ * the box is toggled. Read-only mode disables the box and also
  * blocks mouse, focus and tab access.
  */
 using System;
@@ -17,6 +19,10 @@
     /// <summary>
     /// GUI element for logic part fo DynGui (CheckBox)
     /// </summary>
+    /// <remarks>
+    /// A missing or unrecognisable value is shown as undetermined, so that it can be told apart
+    /// from a recorded false. Toggling an undetermined box checks it.
+    /// </remarks>
     public class GuiElementLogic : GuiElement
     {
         private static readonly GuiElementLogicConverter Converter =
@@ -27,7 +33,9 @@
         public GuiElementLogic(IFieldDefinition fieldDefinition)
             : base(fieldDefinition)
         {
-            var checkBox = new CheckBox
+            // IsThreeState only governs toggling: the box still displays an undetermined value,
+            // but the user cannot toggle back to it.
+            var checkBox = new LogicCheckBox
                                {IsThreeState = false};
             Control = checkBox;
             control = checkBox;
@@ -64,25 +72,54 @@
         }
 
         /// <summary>
-        /// Binding converter
+        /// CheckBox that leaves the undetermined state by becoming checked
+        /// </summary>
+        private sealed class LogicCheckBox : CheckBox
+        {
+            protected override void OnToggle()
+            {
+                // The base class would turn an undetermined box into an unchecked one, and the
+                // first click on an empty field would record false instead of true.
+                if (IsChecked == null)
+                {
+                    IsChecked = true;
+                    return;
+                }
+
+                base.OnToggle();
+            }
+        }
+
+        /// <summary>
+        /// Binding converter between the element's Value and the state of the box, where null
+        /// stands for undetermined
         /// </summary>
         private sealed class GuiElementLogicConverter : IValueConverter
         {
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                // Any non-bool Value, including null, shows as unchecked; e.g. a Value of "yes"
-                // displays as false.
                 if (value is bool)
                 {
                     return value;
                 }
-                return false;
+
+                // Text that spells a bool, in any casing, shows the state it spells.
+                bool parsed;
+                if (Boolean.TryParse(value as string, out parsed))
+                {
+                    return parsed;
+                }
+
+                // Any other Value, including null, shows as undetermined; e.g. a Value of "yes"
+                // is neither checked nor unchecked.
+                return null;
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 // The checkbox state is returned unchanged, so Value receives the bool from
-                // IsChecked.
+                // IsChecked. A toggle always ends in true or false, so the user never writes the
+                // undetermined state back.
                 return value;
             }
         }
